Filling in a new action, variable or section reference repeats the same picker logic three times, differing only in the search path and the attribute used as key. A fix to one copy can easily miss the others. Have that behaviour stated once, so the three cases cannot drift apart. What each picker offers, what gets stored, and what cancelling does must stay exactly the same.

InitializeElement handles ActionReference, VariableReference and SectionReference with three blocks that do the same job. Each finds the enclosing element through Global.ParentInstanceElement with the list from CustomTypeHelper.GetParentElements, opens InstanceElementSelector.SelectOne on it, and, if something comes back, copies one attribute of the chosen element into the new element's name. The long call is written out in full each time, so it takes a careful comparison to see that only two things vary: the search path, and the key attribute. That key also appears twice per block, once as an argument to the selector and once when the value is read back, and nothing ties the two together.

I want one private method that takes the new element, the path and the key attribute. Passing the key once means the attribute given to the picker and the attribute copied afterwards are always the same one, which is the rule all three blocks already follow by hand. The "description" argument is identical in every call, so it stays inside the method; a parameter for it would only suggest a variation that does not exist. I also considered working out the path and key first and making a single call at the end of InitializeElement, but TemplatesGroup sits in the same chain and goes through TemplateGroupNameManager.New, so that shape would need an extra check for whether a selector applies at all. Keeping the branches and giving each one a short call reads better.

For a SectionReference where the user picks a section with code "General", the present lines pass "*//section" and "code" to the selector and then set name to "General" from the code attribute. With the shared method the arguments are the same, and the value read back is again the code attribute, so name becomes "General". For an ActionReference where the user picks an action named "Approve", the path is "*//action", the key is "name", and name becomes "Approve" both before and after.

Cancelling is the edge case to protect. Today a null result skips the assignment in all three blocks, so name keeps whatever it held. The shared method keeps that single null check and assigns nothing in that case. The section case is the one most easily broken by merging, because it reads code but still writes name; the target therefore stays fixed as name and only the source attribute varies. The remark about that belongs in the section branch, while the one about cancelling moves to the shared method, where it covers every reference type.

Since the selector is interactive, the check is probably manual: add one reference of each kind, confirm that the right elements are offered and the right key lands in name, then cancel each picker and confirm that name is untouched. A new templates group should still go to its own name manager. The method is private and the InitializeElement signature does not move, so no caller has to change.

@@ -234,25 +234,16 @@
         {
             if (element.Type == "ActionReference")
             {
-                PatternInstanceElement ae = SyriVia.Patterns.PXTools.Forms.InstanceElementSelector.SelectOne(SyriVia.Patterns.PXTools.Helper.Global.ParentInstanceElement(element, SyriVia.Patterns.PXTools.Helper.CustomType.CustomTypeHelper.GetParentElements()), "*//action", "name", "description");
-                // If the picker is cancelled, name is left as it was.
-                if (ae != null)
-                    element.Attributes["name"] = ae.Attributes["name"];
+                SelectReferenceName(element, "*//action", "name");
             }
             else if (element.Type == "VariableReference")
             {
-                // Same as the action case but over variables; a cancelled picker leaves name
-                // unchanged here too.
-                PatternInstanceElement ve = SyriVia.Patterns.PXTools.Forms.InstanceElementSelector.SelectOne(SyriVia.Patterns.PXTools.Helper.Global.ParentInstanceElement(element, SyriVia.Patterns.PXTools.Helper.CustomType.CustomTypeHelper.GetParentElements()), "*//variable", "name", "description");
-                if (ve != null)
-                    element.Attributes["name"] = ve.Attributes["name"];
+                SelectReferenceName(element, "*//variable", "name");
             }
             else if (element.Type == "SectionReference")
             {
-                PatternInstanceElement ve = SyriVia.Patterns.PXTools.Forms.InstanceElementSelector.SelectOne(SyriVia.Patterns.PXTools.Helper.Global.ParentInstanceElement(element, SyriVia.Patterns.PXTools.Helper.CustomType.CustomTypeHelper.GetParentElements()), "*//section", "code", "description");
                 // Sections are chosen by code, and the code is stored in the reference's name.
-                if (ve != null)
-                    element.Attributes["name"] = ve.Attributes["code"];
+                SelectReferenceName(element, "*//section", "code");
             }
             else if (element.Type == "TemplatesGroup")
             {
@@ -261,5 +252,18 @@
                 SyriVia.Patterns.PXTools.Forms.TemplateGroupNameManager.New(element);
             }
         }
+        /// <summary>
+        /// Opens a selector over the elements that path finds under the enclosing element, and
+        /// copies the chosen element's keyAttribute into the new element's name. If the picker is
+        /// cancelled, name is left as it was.
+        /// </summary>
+        private static void SelectReferenceName(PatternInstanceElement element, string path, string keyAttribute)
+        {
+            PatternInstanceElement selected = SyriVia.Patterns.PXTools.Forms.InstanceElementSelector.SelectOne(
+                SyriVia.Patterns.PXTools.Helper.Global.ParentInstanceElement(element, SyriVia.Patterns.PXTools.Helper.CustomType.CustomTypeHelper.GetParentElements()),
+                path, keyAttribute, "description");
+            if (selected != null)
+                element.Attributes["name"] = selected.Attributes[keyAttribute];
+        }
     }
 }
